Every slide change and click during a slide show, and every play or pause request, makes more calls into PowerPoint than it needs. The view and the slide show window are fetched again for each value read and for each video on the slide, and each fetch is a round trip to PowerPoint. These paths should make as few calls as possible, with the same results and callbacks as today.

PowerPoint is automated out of process, so every property read on an interop object is a round trip to it. The cost adds up on the paths that run constantly during a show. `ObjAppOnSlideShowNextSlide` and `ObjAppOnSlideShowNextClick` fire on every slide change and every click. Each one reads `wn.View` three times, once each for `CurrentShowPosition`, `GetClickCount()` and `GetClickIndex()`. Each read returns a fresh wrapper for the same view object.

`PlayVideo` and `PauseVideo` have the same problem. They index `presentationsByHandle[ptr]` once for the null check and again to start the loop. The loop walks `SlideShowWindow.View.Slide.Shapes`. Then, for every media shape, they go back through the dictionary, `SlideShowWindow` and `View` just to call `Player(shape.Id)`.

Take a slide with two videos. Today `PlayVideo` does four dictionary lookups, three `SlideShowWindow` reads and three `View` reads before the two `Player` calls. A single click today costs three `View` reads.

The fix is to read the presentation and the view into locals once and reuse them. The view and the slide cannot change between those reads within one synchronous call, so the results are the same. For the two event handlers, I route both through one private method. That method takes the window, reads `wn.View` once into a `SlideShowView`, and calls the delegate with the three values in the same order as before. The null check on `SlideShowNextSlide` keeps today's behaviour: the `?.Invoke` form already skipped evaluating its arguments when nobody was subscribed. In `PlayVideo` and `PauseVideo`, I fetch the presentation once through the indexer and the view once, then loop over `view.Slide.Shapes` and call `view.Player(shape.Id)`. With the same two-video slide, `PlayVideo` drops to one lookup, one `SlideShowWindow` read and one `View` read, plus the two `Player` calls. A click drops to one `View` read.

I keep the indexer rather than switching to `TryGetValue`. `PlayVideo` and `PauseVideo` have no catch, so an unknown handle throws `KeyNotFoundException` to the caller, and that must not quietly turn into a no-op. A handle mapped to null still returns early. `objPlayer` still ends up holding the last media shape's player, and every media shape is still played or paused. The comments on those facts stay true. I extend them to note that the view is fetched once.

I leave `IsVideoSlide` and the navigation methods alone. `IsVideoSlide` leaves at the first media shape. The navigation methods touch the window at most twice per call, so their savings are negligible. The export loop is also left alone: its cost is dominated by `Slide.Export` itself.

A test should pin down that `SlideShowNextSlide` still receives position, click count and click index in that order on both slide changes and clicks. For example, the collected positions after `NextSlide` and `GotoSlide` should still match `CurrentSliderIndex`. It should also check that `PlayVideo` with a handle never returned by `PlayPptSlideShow` still throws `KeyNotFoundException`. Finally, `PlayVideo` followed by `PauseVideo` on a slide without media should still do nothing and not throw.

@@ -405,7 +405,7 @@
 
         private void ObjAppOnSlideShowNextSlide(SlideShowWindow wn)
         {
-            SlideShowNextSlide?.Invoke(wn.View.CurrentShowPosition ,wn.View.GetClickCount(), wn.View.GetClickIndex());
+            RaiseSlideShowPosition(wn);
         }
 
         /// <summary>
@@ -413,7 +413,23 @@
         /// </summary>
         private void ObjAppOnSlideShowNextClick(SlideShowWindow wn, Effect mEffect)
         {
-           SlideShowNextSlide?.Invoke(wn.View.CurrentShowPosition, wn.View.GetClickCount(), wn.View.GetClickIndex());
+            RaiseSlideShowPosition(wn);
+        }
+
+        /// <summary>
+        /// Runs on every slide change and click, so the view is fetched from PowerPoint once and
+        /// reused for all three values.
+        /// </summary>
+        private void RaiseSlideShowPosition(SlideShowWindow wn)
+        {
+            var handler = SlideShowNextSlide;
+            if (handler == null)
+            {
+                return;
+            }
+
+            SlideShowView view = wn.View;
+            handler(view.CurrentShowPosition, view.GetClickCount(), view.GetClickIndex());
         }
 
         /// <summary>
@@ -527,18 +543,20 @@
         {
             // An unknown handle throws to the caller here, since this method has no catch; the
             // null check covers only a handle mapped to null.
-            if (presentationsByHandle[ptr] == null)
+            var presentation = presentationsByHandle[ptr];
+            if (presentation == null)
             {
                 return;
             }
 
             // Every media shape on the current slide is played, and objPlayer ends up holding the
-            // last one's player.
-            foreach (Shape shape in presentationsByHandle[ptr].SlideShowWindow.View.Slide.Shapes)
+            // last one's player; the view is fetched once, not again for every media shape.
+            SlideShowView view = presentation.SlideShowWindow.View;
+            foreach (Shape shape in view.Slide.Shapes)
             {
                 if (shape.Type == MsoShapeType.msoMedia)
                 {
-                    objPlayer = presentationsByHandle[ptr].SlideShowWindow.View.Player(shape.Id);
+                    objPlayer = view.Player(shape.Id);
                     objPlayer.Play();
                 }
             }
@@ -550,17 +568,20 @@
         /// <param name="ptr"></param>
         public void PauseVideo(IntPtr ptr)
         {
-            if (presentationsByHandle[ptr] == null)
+            var presentation = presentationsByHandle[ptr];
+            if (presentation == null)
             {
                 return;
             }
 
-            // Pauses every media shape on the current slide, as PlayVideo plays them.
-            foreach (Shape shape in presentationsByHandle[ptr].SlideShowWindow.View.Slide.Shapes)
+            // Pauses every media shape on the current slide, as PlayVideo plays them, through a
+            // view fetched once.
+            SlideShowView view = presentation.SlideShowWindow.View;
+            foreach (Shape shape in view.Slide.Shapes)
             {
                 if (shape.Type == MsoShapeType.msoMedia)
                 {
-                    objPlayer = presentationsByHandle[ptr].SlideShowWindow.View.Player(shape.Id);
+                    objPlayer = view.Player(shape.Id);
                     objPlayer.Pause();
                 }
             }
